Players can see the whole high-score board, but there is no way to ask where a single player stands on it. Finding that out means downloading every scored row and searching it on the client. Add a lookup that reports one player's position on the board, so menus can show "you are #N".

Today the only ranking data comes from GetHighScores. It queries every row with a Score greater than 0, ordered by descending Score, and hands back the whole list. For a player who only wants their own place, the caller has to pull the full board and scan it for a matching User_ID. That costs more the larger the board gets, and it repeats the ordering rules in the UI. Every other per-user read in this manager, such as GetScore and GetHighestScore, looks up the row by User_ID. A rank lookup belongs alongside them.

I want a coroutine in the same style as GetHighestScore: find the player's row with FirstAsync and poll every 0.1 seconds. Then count the rows with a strictly greater Score using CountAsync, which the file already uses in CreateUserIfNotExists. The rank is that count plus one. I prefer this to fetching the board and taking an index. Counting asks the server for a single number, and it handles ties without depending on the order in which equal scores come back. I keep it as a coroutine rather than a ContinueWith method so callers can use StartCoroutine, as they do for GetHighestScore.

On edge cases, a failed query or a missing row calls nothing, matching GetHighestScore. A row with Score 0 or less also calls nothing. GetHighScores leaves such players off the board, so giving them a rank would disagree with what the board shows. If the count query faults, the coroutine also ends without calling back. The header comment gains a sentence defining rank, so the tie rule is written down.

Here are two examples. Suppose the rows hold 80, 50 and 30 and the player holds 50. One row is higher, so the rank is 2. If the rows hold 80, 80 and 50 and the player holds 50, the rank is 3. Both 80s share rank 1. A test should create these users, then drain the coroutine for the 50 player and expect 2 in the first case. It should also check that a user whose row still holds the initial 0 gets no callback at all.

@@ -2,7 +2,8 @@
  * Reads and writes leaderboard rows in a Parse class keyed by User_ID, and passes score shares to
  * a Facebook helper. The coroutine methods poll their task every 0.1 or 0.2 seconds. The other
  * methods report back from inside ContinueWith continuations. Every lookup by user assumes there
- * is at most one row per User_ID and uses the first match.
+ * is at most one row per User_ID and uses the first match. A player's rank is one plus the number
+ * of rows with a strictly higher score, so equal scores share a rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,30 @@
             onSuccess(scores);
     }
 
+    public static IEnumerator GetRank(string UserID, Action<int> onSuccess)
+    {
+        var query = new ParseQuery<Leaderboard_Scores>().WhereEqualTo("User_ID", UserID);
+        var task = query.FirstAsync();
+        while( !task.IsCompleted )
+            yield return new WaitForSeconds(0.1f);
+
+        // A failed query, a missing row or a score of 0 calls nothing, since GetHighScores
+        // leaves such users off the board.
+        if (task.IsFaulted || task.Result == null || task.Result.Score <= 0)
+            yield break;
+
+        var above = new ParseQuery<Leaderboard_Scores>().WhereGreaterThan("Score", task.Result.Score);
+        Task<int> count = above.CountAsync();
+        while( !count.IsCompleted )
+            yield return new WaitForSeconds(0.1f);
+
+        if (count.IsFaulted)
+            yield break;
+
+        if (onSuccess != null)
+            onSuccess(count.Result + 1);
+    }
+
     public static void UpdateScore(string UserID, int Score, Action onSuccess )
     { 
         var query = new ParseQuery<Leaderboard_Scores>().WhereEqualTo("User_ID", UserID);
